The team select tests cover the team page far more closely than the perk page. For units they pin down a full slot refusing another unit, and a freed slot filling again. For perks they pin down only one add and one remove. One comment says perks are added only from the perk page, but nothing checks that a perk button on the team page does nothing. Nothing checks what Back does from the perk page either. Perk selection can therefore break without any test failing. The perk page should get the same coverage as the team page.

The team page gets three kinds of check today. AFullTeamRefusesOneMore shows that a single team slot refuses a second unit, and that the slot keeps showing peon_button. RemovingAUnitFreesItsSlot shows that clicking the filled slot empties the saved team to null and shows unit_empty_button. It also shows that the peon's button can fill the slot again. The first test checks that a click on UnitButton1 both saves the knight and shows knight_button in SelectedTeamSprite0.

The perk page has one test, ThePerkPageAddsAndRemovesPerksAndTheTeamPageDoesNot. It swaps to the perk page, clicks SpecialAttackButton0, and checks the saved perks and the slash sprite. It then goes back to the team page and clicks the perk slot. After that it only asserts NotNull on the saved perks. That would pass even if the click had swapped the perk for a different one. The comment "Perks are added only from the perk page" states a rule that no assertion checks. No test clicks a perk button while the team page is showing. No test fills the only perk slot and then tries a second perk. No test refills a perk slot after removing its perk. No test checks where Back goes from the perk page.

The work is more perk-page tests that mirror the team-page ones. Two small shared helpers keep those tests readable.

The first helper swaps to the perk page. The sequence "click SelectSpecialAttacksSwapperButton", "wait 2" appears twice in the existing perk test, and every new perk test needs it. I want it to also assert that the TopLabel reads PERKS once the wait is over. If the swap ever stops working, the failure then points at the swap and not at a later perk assertion. This copies how ToTeamSelect already asserts the scene name before any page is checked. It adds a check and drops none. In the existing perk test, the assertion on PERKS after the first perk click stays as it is.

The second helper reads the sprite name of a team or perk slot. Every slot check today spells out Get<UISprite>(slot + "/Image Button/Background").spriteName in full. The new tests add at least six more such reads. Taking the slot name, for example "SelectedTeamSprite0" or "SelectedSpecialAttackSprite0", keeps the lines short and the paths consistent. I also move the three existing team-slot reads onto it so that both pages read slots the same way. These are pure rewrites: the same path and the same expected string. For example, the knight check still compares "knight_button" with the Background sprite under SelectedTeamSprite0/Image Button.

I thought about a single helper that swaps pages and clicks a perk in one go. It would not fit the test where the click has to happen on the team page. The refusal test also clicks two perk buttons in one Play.Do, so the swap and the clicks have to stay separate. I also kept the Next test's route to the perk page as it is. That test goes through NextButton on purpose, not through the swapper, so the swap helper does not belong there.

There are four new cases. The first starts with the peon on the team and the melee perk owned. It clicks SpecialAttackButton0 while TEAM is showing. It then expects the saved perks to still be null, the perk slot to show perk_empty_button, and the team to still be exactly the peon. It finishes by swapping to the perk page and clicking the same button. That second click must save Melee_Special_0, which proves the first click was ignored and not broken. The empty sprite name comes from the existing test's check after removal, so I use it for the slot's first empty state too.

The second new case mirrors AFullTeamRefusesOneMore. It owns Upgrade_Perk_Extra_Slot0 and two special-attack upgrades: the melee one, plus a Castle_Heal one named after the melee upgrade's naming pattern. Castle_Heal already shows up as a SpecialAttackType name in the loadout test. The test asserts that SelectedSpecialAttackSprite1 does not exist, just as the team test does for SelectedTeamSprite1. It also asserts that SpecialAttackButton1 does exist, so the refused click targets a real button. I do not assume which sprite that button shows. After the two clicks, the saved perks must be exactly [Melee_Special_0] and the slot must show special_slash_button. The rule being checked is that the second perk is refused, not swapped in.

The third case mirrors RemovingAUnitFreesItsSlot. It fills the perk slot on the perk page and clicks the slot to empty it. It checks null and perk_empty_button, then clicks SpecialAttackButton0 again. The expected end state is [Melee_Special_0] and special_slash_button. The existing perk test stops at the empty slot, so a slot that could never refill would go unnoticed today.

The fourth case covers Back from the perk page. It chooses a perk, clicks BackButton and waits 5, not 2. If Back wrongly loaded the calendar, a 2-second wait might end before the scene change, and the scene assertion would pass by luck. The 5-second wait matches what the existing Back test allows for the Menu load. The case then expects SelectTeamScene with TopLabel TEAM. The saved team must still be [Peon] and the saved perks [Melee_Special_0], and the two slots must still show peon_button and special_slash_button. A second Back, now from the team page, must reach ("Menu", "LevelSelectScreen"), just as in the existing calendar test. That ties the two Back behaviours together.

I also sharpen one existing check. When the perk slot is clicked on the team page, the test currently asserts only NotNull on the saved perks. I replace that with an equality against [Melee_Special_0] and add a check that the slot still shows special_slash_button. Before, a save holding [Castle_Heal] after that click would have passed. Now it fails. Neither check is loosened, and the later removal on the perk page is untouched, apart from going through the swap helper. That only adds the PERKS label assertion before the click.

Here are two examples. In the refusal case, the clicks "SpecialAttackButton0" then "SpecialAttackButton1" on the perk page must leave GetSpecialAttacks() equal to [Melee_Special_0]. The slot read for "SelectedSpecialAttackSprite0" must give "special_slash_button". In the team-page case, "click SpecialAttackButton0" must leave GetSpecialAttacks() null. The same slot read must give "perk_empty_button", and GetTeam() must stay [Peon].

The header comment describes what the file covers and names Get as the shared lookup. I extend it to say that both pages' slots are now covered the same way, and to name the two new helpers next to Get. That keeps it accurate. Every other test and ToTeamSelect itself stay as they are. No test name changes, so nothing that selects tests by name is affected.

@@ -1,9 +1,11 @@
 /*
  * Boots a fresh program with a save prepared by ToTeamSelect and enters the team select scene
  * through the landing screen's Play. It then clicks through the unit and perk pages, checking
- * sprites, screen labels and the saved team and perks. The last two tests instead load the loadout
- * and story scenes through SceneLoader from the menu. Get is the shared lookup of a component on a
- * host object found by path.
+ * sprites, screen labels and the saved team and perks. Both pages' slots are covered the same way:
+ * what fills them, what a full slot refuses, and what a click on a filled slot frees. The last two
+ * tests instead load the loadout and story scenes through SceneLoader from the menu. Get is the
+ * shared lookup of a component on a host object found by path, ToPerkPage the shared swap to the
+ * perk page, and SlotSprite the shared read of a team or perk slot's sprite.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
         return Commands.Find(path).GetComponent<T>();
     }
 
+    /// <summary>Swaps the team select scene to its perk page and checks that the page is showing.</summary>
+    static void ToPerkPage()
+    {
+        Play.Do("click SelectSpecialAttacksSwapperButton", "wait 2");
+        Assert.Contains("label TopLabel: PERKS", Play.Screen());
+    }
+
+    /// <summary>The sprite name shown by a team or perk slot, such as SelectedTeamSprite0.</summary>
+    static string SlotSprite(string slot)
+    {
+        return Get<UISprite>(slot + "/Image Button/Background").spriteName;
+    }
+
     [Fact]
     public void ListsTheSavesUnitsAndPerksAndTheLevelsFoesAndWeatherThenAnAddedUnitIsSaved()
     {
@@ -61,7 +76,7 @@
         // and the unit display names it.
         Play.Do("click UnitButton1", "wait 1");
         Assert.Equal(new[] { GroundUnitType.Knight }, Play.Saved().GetTeam());
-        Assert.Equal("knight_button", Get<UISprite>("SelectedTeamSprite0/Image Button/Background").spriteName);
+        Assert.Equal("knight_button", SlotSprite("SelectedTeamSprite0"));
         Assert.Contains("label UnitDisplay_NameLabel: Knight", Play.Screen());
     }
 
@@ -74,7 +89,7 @@
         // The knight's click comes while the slot already holds the peon, and it is refused.
         Play.Do("click UnitButton0", "click UnitButton1", "wait 1");
         Assert.Equal(new[] { GroundUnitType.Peon }, Play.Saved().GetTeam());
-        Assert.Equal("peon_button", Get<UISprite>("SelectedTeamSprite0/Image Button/Background").spriteName);
+        Assert.Equal("peon_button", SlotSprite("SelectedTeamSprite0"));
     }
 
     [Fact]
@@ -85,7 +100,7 @@
         // An emptied team reads back as null, not as an empty array, and the slot shows its empty
         // sprite.
         Assert.Null(Play.Saved().GetTeam());
-        Assert.Equal("unit_empty_button", Get<UISprite>("SelectedTeamSprite0/Image Button/Background").spriteName);
+        Assert.Equal("unit_empty_button", SlotSprite("SelectedTeamSprite0"));
         // Once the team is empty, no unit is displayed, and the peon's button can fill the slot
         // again.
         Assert.DoesNotContain(Play.Screen(), l => l.StartsWith("label UnitDisplay_"));
@@ -98,19 +113,93 @@
     {
         ToTeamSelect(save => save.AddUnitToTeam(GroundUnitType.Peon), "Upgrade_Perk_Extra_Slot0", "Upgrade_Special_Melee_Special_0");
         // Perks are added only from the perk page, which is reached through the swapper button.
-        Play.Do("click SelectSpecialAttacksSwapperButton", "wait 2", "click SpecialAttackButton0", "wait 1");
+        ToPerkPage();
+        Play.Do("click SpecialAttackButton0", "wait 1");
         Assert.Contains("label TopLabel: PERKS", Play.Screen());
         Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
-        Assert.Equal("special_slash_button", Get<UISprite>("SelectedSpecialAttackSprite0/Image Button/Background").spriteName);
-
-        // On the team page, a click on the perk slot leaves the perk in place; back on the perk
-        // page, the same click removes it and the slot shows the empty perk sprite.
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+
+        // On the team page, a click on the perk slot leaves the same perk in place; back on the
+        // perk page, the same click removes it and the slot shows the empty perk sprite.
         Play.Do("click SelectUnitsSwapperButton", "wait 2", "click SelectedSpecialAttackSprite0/Image Button");
         Assert.Contains("label TopLabel: TEAM", Play.Screen());
-        Assert.NotNull(Play.Saved().GetSpecialAttacks());
-        Play.Do("click SelectSpecialAttacksSwapperButton", "wait 2", "click SelectedSpecialAttackSprite0/Image Button", "wait 1");
+        Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+        ToPerkPage();
+        Play.Do("click SelectedSpecialAttackSprite0/Image Button", "wait 1");
         Assert.Null(Play.Saved().GetSpecialAttacks());
-        Assert.Equal("perk_empty_button", Get<UISprite>("SelectedSpecialAttackSprite0/Image Button/Background").spriteName);
+        Assert.Equal("perk_empty_button", SlotSprite("SelectedSpecialAttackSprite0"));
+    }
+
+    [Fact]
+    public void APerkButtonOnTheTeamPageAddsNoPerk()
+    {
+        ToTeamSelect(save => save.AddUnitToTeam(GroundUnitType.Peon), "Upgrade_Perk_Extra_Slot0", "Upgrade_Special_Melee_Special_0");
+        // The owned perk's button is listed on the team page too, but a click there neither saves
+        // the perk nor fills the perk slot, and the team is left as it was.
+        Play.Do("click SpecialAttackButton0", "wait 1");
+        Assert.Contains("label TopLabel: TEAM", Play.Screen());
+        Assert.Null(Play.Saved().GetSpecialAttacks());
+        Assert.Equal("perk_empty_button", SlotSprite("SelectedSpecialAttackSprite0"));
+        Assert.Equal(new[] { GroundUnitType.Peon }, Play.Saved().GetTeam());
+
+        // The same button adds the perk once the perk page is showing.
+        ToPerkPage();
+        Play.Do("click SpecialAttackButton0", "wait 1");
+        Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+    }
+
+    [Fact]
+    public void AFullPerkSlotRefusesOneMore()
+    {
+        ToTeamSelect(save => save.AddUnitToTeam(GroundUnitType.Peon), "Upgrade_Perk_Extra_Slot0",
+            "Upgrade_Special_Melee_Special_0", "Upgrade_Special_Castle_Heal");
+        // With only the first perk slot owned, there is a single perk slot, but two perk buttons.
+        Assert.Null(Commands.Find("SelectedSpecialAttackSprite1"));
+        Assert.NotNull(Commands.Find("SpecialAttackButton1"));
+        // The second perk's click comes while the slot already holds the slash, and it is refused.
+        ToPerkPage();
+        Play.Do("click SpecialAttackButton0", "click SpecialAttackButton1", "wait 1");
+        Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+    }
+
+    [Fact]
+    public void RemovingAPerkFreesItsSlot()
+    {
+        ToTeamSelect(save => save.AddUnitToTeam(GroundUnitType.Peon), "Upgrade_Perk_Extra_Slot0", "Upgrade_Special_Melee_Special_0");
+        ToPerkPage();
+        Play.Do("click SpecialAttackButton0", "wait 1", "click SelectedSpecialAttackSprite0/Image Button", "wait 1");
+        // An emptied perk list reads back as null, and the slot shows its empty sprite.
+        Assert.Null(Play.Saved().GetSpecialAttacks());
+        Assert.Equal("perk_empty_button", SlotSprite("SelectedSpecialAttackSprite0"));
+        // The freed slot takes the perk again, and the team is untouched throughout.
+        Play.Do("click SpecialAttackButton0", "wait 1");
+        Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+        Assert.Equal(new[] { GroundUnitType.Peon }, Play.Saved().GetTeam());
+    }
+
+    [Fact]
+    public void BackOnThePerkPageReturnsToTheTeamPageKeepingTheChoices()
+    {
+        ToTeamSelect(save => save.AddUnitToTeam(GroundUnitType.Peon), "Upgrade_Perk_Extra_Slot0", "Upgrade_Special_Melee_Special_0");
+        ToPerkPage();
+        // The wait is as long as a scene load, so a Back that left the scene would be seen.
+        Play.Do("click SpecialAttackButton0", "wait 1", "click BackButton", "wait 5");
+        // Back on the perk page goes to the team page rather than the calendar, and keeps both
+        // the team and the perk, in the save and in the slots.
+        Assert.Equal("SelectTeamScene", EngineRuntime.CurrentScene);
+        Assert.Contains("label TopLabel: TEAM", Play.Screen());
+        Assert.Equal(new[] { GroundUnitType.Peon }, Play.Saved().GetTeam());
+        Assert.Equal(new[] { SpecialAttackType.Melee_Special_0 }, Play.Saved().GetSpecialAttacks());
+        Assert.Equal("peon_button", SlotSprite("SelectedTeamSprite0"));
+        Assert.Equal("special_slash_button", SlotSprite("SelectedSpecialAttackSprite0"));
+
+        // A second Back, now from the team page, still leads to the calendar.
+        Play.Do("click BackButton", "wait 5");
+        Assert.Equal(("Menu", "LevelSelectScreen"), (EngineRuntime.CurrentScene, MenuManager.CurrentMenu));
     }
 
     [Fact]
